Turning Bark off at checkout can leave the store's default payment method pointing at something that has just been switched off. A store that defaults to Bark keeps that default, a default still on the legacy id is even moved onto the current Bark id, and a default on Lightning survives when Lightning goes off along with Bark.

When Bark is off, the store should not default to a method that went off with it. Clear such a default, during setup as well as from the settings page, and tell the owner in the success notice. Defaults on any other method must stay as they are.

The default payment method is handled at the end of ApplyBarkCheckoutPaymentSettings by one condition: if Bark is being turned on, or the default equals the legacy id, the default becomes BarkPlugin.ArkPaymentMethodId. That covers turning Bark on. Nothing covers turning it off, so a store whose default is Bark keeps it after the owner has switched Bark off. The legacy half of the condition does not look at paymentsEnabled at all, so a store on the legacy id that saves with payments off is actively moved to the current Bark id, which is the opposite of what the owner asked for.

Lightning has the same gap one step earlier. When the toggle changes and Bark may manage the method, blob.SetExcluded is called for lightningPaymentMethodId with !paymentsEnabled, so disabling Bark excludes Lightning too. If the store's default is Lightning, it then names an excluded method. I want to treat this case as well, because from the owner's side it is the same switch that turned the default off.

I prefer clearing the default to picking a replacement. The method could try on-chain or some other candidate, but it has no basis for knowing what the owner would want, and a guess would look like a deliberate setting. SetDefaultPaymentId with null simply says that no default is chosen; checkout then probably falls back to its own choice among the enabled methods, which I should still confirm in the platform. Remembering the earlier default and restoring it later would need stored state, which is too much for this.

For Lightning, the clearing belongs right beside the exclusion, under the same checkoutToggleChanged condition. That way it happens only when this call really excludes the method. A store that keeps Bark off but has Lightning enabled separately can save its settings again without losing a Lightning default, since the toggle has not changed. A Lightning method that belongs to another node never reaches that branch, so its default is safe too. For Bark itself I do not require a toggle change: a store that was switched off earlier and still defaults to Bark is put right on its next save.

Two inputs show the difference. With the default at ArkPaymentMethodId and paymentsEnabled false, the present condition is false, because enablingArk requires payments to be on and the default is not the legacy id, so the default stays on Bark; afterwards it is null. With the default at LegacyPaymentMethodId and paymentsEnabled false, the present condition is true and the default becomes ArkPaymentMethodId; afterwards it is null as well. With paymentsEnabled true, both the enabling case and the legacy case still end on ArkPaymentMethodId, because the old condition is kept whole inside that branch.

The owner should hear about it, since a setting outside the Bark form has changed. The boolean result already means whether Lightning was claimed, and the method is internal, so I leave its signature and meaning alone. Each caller can read the default before the call and check whether a non-null value has become null. Moving from the legacy id to the current one does not count as cleared, and neither does a store that had no default to begin with.

Setup already gathers its notices in a list, so one more entry fits, though the comment there speaks of two notices and has to be reworded. In the settings action, the sentence goes onto the saved text before the automatic-sweep advice is considered, so it appears with or without that advice. Both pages share one constant for the wording. At setup with payments off, a Lightning default is released too when Lightning is unset or already Bark's, because atSetup forces the toggle to count as changed.

Tests should pin down the default after turning Bark off from the current id, from the legacy id and from Lightning that Bark holds, each ending at null. They should also show that an on-chain default and a default on another node's Lightning survive, and that turning Bark on still makes it the default. The existing setup tests ask IsArkPaymentEnabled about the saved store; I change only the default, so those answers should hold. A last case should check that the notice appears on the save that clears the default and not on the following one.

@@ -135,6 +135,8 @@
         // Seed the first snapshot so the overview has data right away
         await _dataService.RecordBalanceSnapshotAsync(storeId, BarkBalanceTotals.Empty, "USD", null, CancellationToken.None);
 
+        // Read before the store changes, so a default cleared below can be reported.
+        var previousDefault = store.GetDefaultPaymentId();
         // atSetup forces the payment methods to be reconciled even when the toggle matches the
         // current state. The store is only changed in memory here, and the next line saves it.
         var claimedLightning = ApplyBarkCheckoutPaymentSettings(store, model.PaymentsEnabled, atSetup: true);
@@ -150,8 +152,10 @@
         // left as it is.
         if (!claimedLightning && model.PaymentsEnabled)
             notices.Add(LightningLeftAloneMessage);
-        // The two notices are joined with a space into one success message. No message is set when
-        // neither applies.
+        if (previousDefault is not null && store.GetDefaultPaymentId() is null)
+            notices.Add(DefaultPaymentClearedMessage);
+        // The notices are joined with a space into one success message. No message is set when
+        // none applies.
         if (notices.Count > 0)
             TempData["SuccessMessage"] = string.Join(" ", notices);
 
@@ -389,6 +393,8 @@
                 return View(model);
             }
 
+            // Read before the store changes, so a default cleared below can be reported.
+            var previousDefault = store.GetDefaultPaymentId();
             // Payment methods are updated and the store saved before the plugin settings are
             // written.
             var claimedLightning = ApplyBarkCheckoutPaymentSettings(store, model.PaymentsEnabled);
@@ -410,6 +416,8 @@
             var saved = claimedLightning || !model.PaymentsEnabled
                 ? "Bark settings saved."
                 : $"Bark settings saved. {LightningLeftAloneMessage}";
+            if (previousDefault is not null && store.GetDefaultPaymentId() is null)
+                saved = $"{saved} {DefaultPaymentClearedMessage}";
             // This notice is advisory: settings are already saved, and the note is only appended
             // when the sweep check returns an explicit false.
             TempData["SuccessMessage"] = await AutoSweepBandUnreachableAsync(storeId)
@@ -510,10 +518,16 @@
         });
     }
 
+    /// <summary>Shown after a save that cleared the store's default payment method.</summary>
+    private const string DefaultPaymentClearedMessage =
+        "The store's default payment method is turned off together with Bark, so it was cleared. " +
+        "You can choose another default in the store settings.";
+
     /// <summary>
     /// Turns Bark on or off at checkout and, when the store's BTC Lightning method is unset or already
-    /// points at Bark, points it at Bark with a per-store connection string. Returns false when the
-    /// Lightning method belongs to another node and was left as it is.
+    /// points at Bark, points it at Bark with a per-store connection string. With Bark off, a store
+    /// default that went off with it is cleared. Returns false when the Lightning method belongs to
+    /// another node and was left as it is.
     /// </summary>
     internal bool ApplyBarkCheckoutPaymentSettings(StoreData store, bool paymentsEnabled, bool atSetup = false)
     {
@@ -560,7 +574,12 @@
                 // Lightning exclusion follows the toggle only when the toggle changed, so enabling
                 // also un-excludes Lightning and disabling excludes it.
                 if (checkoutToggleChanged)
+                {
                     blob.SetExcluded(lightningPaymentMethodId, !paymentsEnabled);
+                    // Once excluded, Lightning cannot stay the store's default.
+                    if (!paymentsEnabled && store.GetDefaultPaymentId() == lightningPaymentMethodId)
+                        store.SetDefaultPaymentId(null);
+                }
                 if (enablingArk)
                     blob.OnChainWithLnInvoiceFallback = true;
             }
@@ -570,10 +589,19 @@
             }
         }
 
-        // Bark becomes the default when it is being turned on, or when the default still points at
-        // the legacy id.
-        if (enablingArk || store.GetDefaultPaymentId() == BarkPlugin.LegacyPaymentMethodId)
-            store.SetDefaultPaymentId(BarkPlugin.ArkPaymentMethodId);
+        // With payments on, Bark becomes the default when it is being turned on, or when the default
+        // still points at the legacy id. With payments off, a default on either Bark id is cleared.
+        var defaultPaymentId = store.GetDefaultPaymentId();
+        var defaultIsLegacy = defaultPaymentId == BarkPlugin.LegacyPaymentMethodId;
+        if (paymentsEnabled)
+        {
+            if (enablingArk || defaultIsLegacy)
+                store.SetDefaultPaymentId(BarkPlugin.ArkPaymentMethodId);
+        }
+        else if (defaultIsLegacy || defaultPaymentId == BarkPlugin.ArkPaymentMethodId)
+        {
+            store.SetDefaultPaymentId(null);
+        }
 
         // Blob changes take effect on the store only here. The caller must still save the store
         // for them to be persisted.
